SignalAggregation keeps track of what it has been asked to calculate in dozens of separate flags that only the class itself and, for some, its derived classes can read. Code holding an instance cannot find out which quantities were requested for 3 s, 10 s, 1 min or 10 min, nor which harmonics.

Let any holder ask an instance, for one interval, which quantities are requested. For harmonic and interharmonic quantities, the answer should also give the individual harmonic keys and say whether data for all harmonics at once is held. Asking must not change the calculation, and existing usage must keep working.

The class describes its work through pairs: a data object for a quantity in an interval, and a boolean next to it that says whether that result is needed. `_isOverDeviation3SecAggregationNeeded` and `_isOverDeviation10MinAggregationNeeded` are typical. These flags are the only compact statement of what an instance is for, and they are all protected or private.

That leaves a gap for code that holds an instance. SignalGroupsCollection creates these objects and has separate initiating methods such as the one for 3 s unbalance, while the waveform parameter builder asks for a single harmonic subgroup with a required harmonic number. Once such a request is made, the holder cannot ask the object what it now carries. It has to remember, or keep a second record that can drift from the flags.

The simplest way out would be to make the flags public. I reject that because they are mutable fields, so outside code could switch a calculation on without its data object existing, which is exactly the mismatch the comment above the pairs warns about. It would also make callers learn dozens of names with uneven spelling, such as `_IsZeroUnbalance10MinAggregationNeeded` and `_isFrequency10SecAvgNeedd`.

Another route is to replace each flag and its data object with one small holder type. That is tidier in theory, but the rest of this partial class probably reads and assigns these fields by name, so it would force changes well beyond the declarations. I keep every field exactly as it is, with its name, type and accessibility, and build a read-only view over them.

The view is one public method that takes an interval and returns a list of requested quantities. The interval and the quantity are both enums nested in the class. I prefer an enum to strings because the same quantity turns up in several intervals: RMS is one member whether it comes from 3 s, 1 min or 10 min, so a caller can compare the answers directly and a mistyped name fails to compile.

Nesting the new types in SignalAggregation is deliberate. The file already imports an enums namespace, and a new type at namespace level could clash with something that lives there. Nested, with a common Requested prefix, they read as part of this class and are unlikely to get in the way of other names.

I place the code that reads each group of flags directly below that group. The existing comment asks maintainers to keep the flag and data object together when they add a metric, and there is now a third thing to keep in step, so I extend that comment to say so. A single long method at the end of the class would work equally well at run time, but it would be much easier to forget when a new metric appears.

Harmonic quantities need more than a yes or no. Each has a dictionary keyed by integer and a separate object for all harmonics at once, such as `_calculatedDataHarmonicSubGroupAllRMSPercentage3SecAggregation`. The result therefore carries the dictionary keys in ascending order and a boolean that says whether the all-harmonics object exists. I call them keys rather than harmonic numbers, since the declarations only promise an int. For scalar quantities the key list is empty and the boolean is false.

The needed flag alone decides whether a quantity is listed. A dictionary with entries but a false flag is not reported, and a true flag with a null or empty dictionary is reported with no keys. It still has to be checked that the code which requests all harmonics at once also sets the same flag, because the all-harmonics objects have no flag of their own. I also need to check that those objects are created only on request; if they are always created, the boolean says less than a reader would hope, though it still truthfully states that the object exists.

The summing flags, such as `_isSummUpFrequency10SecAvgNeeded`, stay out of the answer. A quantity can plausibly be accumulated only because another result depends on it, and reporting it as requested would mislead. The question being answered is what was asked for, not what is fed internally.

Take an instance where `_isOverDeviation3SecAggregationNeeded` is true, the 3 s subgroup percentage flag is true, that quantity's dictionary has keys 5 and 3, its all-harmonics object is null, and every other flag is false. Today outside code that tries to read either flag does not compile, so the holder learns nothing. With the new method, asking for three seconds returns two entries: OverDeviation with no keys, then HarmonicSubGroupRMSPercentage with keys 3 and 5 and a false all-harmonics boolean. Asking the same instance for ten minutes returns an empty list.

As a second case, an instance with only `_isFrequency10SecAvgNeedd` set gives one Frequency entry for ten seconds and nothing for the other three intervals. Ten seconds has no other source, so its list never holds more than that one entry. A value outside the interval enum throws ArgumentOutOfRangeException, because an empty list would wrongly suggest that the interval is known and nothing is requested. That exception is why the System import is needed.

The answer is a snapshot. Each call builds a new list and copies the dictionary keys, so later requests do not alter a result already handed out, and nothing the caller does with it reaches the calculation state. I add no locking: asking while another thread is changing one of those dictionaries is unsafe, as reading a plain Dictionary during a write always is. The calls that create an instance from a SignalIdentifier are untouched, since the constructor is not involved.

Tests should pin down the mapping above all, because a flag wired to the wrong quantity is the likeliest mistake here. A derived test class can set each protected flag in turn and expect exactly one entry in the right interval; the private sequence and unbalance flags have to be reached through the initiating methods. Beyond that I would cover an instance with nothing requested, keys inserted out of order, a null dictionary under a true flag, an all-harmonics object being present, and an undefined interval value.

@@ -4,6 +4,7 @@
 using FENROBEX.Server.MathProcessor.CycleCollections.OneCycleSignals.Interfaces;
 using FENROBEX.Server.MathProcessor.Data;
 using FENROBEX.Server.MathProcessor.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +29,71 @@
 		/// </summary>
 		protected const double NOMINAL_ZERO_THRESHOLD = 0.05;
 		protected const int MAX_HARMONIC = 50;
+		#endregion
+		#region Requested aggregations types
+		/// <summary>
+		/// The aggregation intervals that GetRequestedAggregations can be asked about.
+		/// </summary>
+		public enum RequestedInterval
+		{
+			ThreeSeconds,
+			TenSeconds,
+			OneMinute,
+			TenMinutes
+		}
+		/// <summary>
+		/// The quantities that can be requested. A member stands for the same quantity in every
+		/// interval, so the answers for two intervals can be compared.
+		/// </summary>
+		public enum RequestedQuantity
+		{
+			RMS,
+			RMSNonFundamental,
+			RMSFundamental,
+			THD,
+			THDOdd,
+			THDEven,
+			THDI,
+			KFactor,
+			CrestFactor,
+			UnderDeviation,
+			OverDeviation,
+			PositiveSequence,
+			NegativeSequence,
+			ZeroSequence,
+			Unbalance,
+			ZeroUnbalance,
+			HarmonicGroupRMS,
+			HarmonicSubGroupRMS,
+			HarmonicGroupRMSPercentage,
+			HarmonicSubGroupRMSPercentage,
+			InterHarmonic,
+			InterHarmonicGroupRMS,
+			InterHarmonicSubGroupRMS,
+			Frequency
+		}
+		/// <summary>
+		/// One requested quantity, as it stood when GetRequestedAggregations was called.
+		/// </summary>
+		public class RequestedAggregation
+		{
+			internal RequestedAggregation(RequestedQuantity quantity, IReadOnlyList<int> harmonicKeys, bool hasAllHarmonics)
+			{
+				Quantity = quantity;
+				HarmonicKeys = harmonicKeys;
+				HasAllHarmonics = hasAllHarmonics;
+			}
+
+			public RequestedQuantity Quantity { get; private set; }
+			/// <summary>
+			/// Keys of the single harmonics or interharmonics, ascending. Empty for other quantities.
+			/// </summary>
+			public IReadOnlyList<int> HarmonicKeys { get; private set; }
+			/// <summary>
+			/// True when the data object for all harmonics at once exists. False for other quantities.
+			/// </summary>
+			public bool HasAllHarmonics { get; private set; }
+		}
 		#endregion
 		#region Private variables
 		/// <summary>
@@ -198,7 +264,9 @@
 		protected CalculatedDataAggregation _calculatedDataRMS3SecAggregation;
 		/// <summary>
 		/// Each CalculatedDataAggregation below is paired with an is...Needed flag. Keep the pair
-		/// together when adding a metric, so the flag and its data object stay in step.
+		/// together when adding a metric, so the flag and its data object stay in step. List the
+		/// new flag in the Add...Requests method that follows its group as well, or
+		/// GetRequestedAggregations will not report it.
 		/// </summary>
 		protected bool _isRMS3SecAggregationNeeded;
 
@@ -231,6 +299,22 @@
 
 		protected CalculatedDataAggregation _calculatedDataOverDeviation3SecAggregation;
 		protected bool _isOverDeviation3SecAggregationNeeded;
+
+		private void AddScalar3SecRequests(List<RequestedAggregation> requests)
+		{
+			AddScalarRequest(requests, _isRMS3SecAggregationNeeded, RequestedQuantity.RMS);
+			AddScalarRequest(requests, _isRMSNonFundamental3SecAggregationNeeded, RequestedQuantity.RMSNonFundamental);
+			AddScalarRequest(requests, _isRMSFundamental3SecAggregationNeeded, RequestedQuantity.RMSFundamental);
+			AddScalarRequest(requests, _isTHD3SecAggregationNeeded, RequestedQuantity.THD);
+			AddScalarRequest(requests, _isTHDOdd3SecAggregationNeeded, RequestedQuantity.THDOdd);
+			AddScalarRequest(requests, _isTHDEven3SecAggregationNeeded, RequestedQuantity.THDEven);
+			AddScalarRequest(requests, _isTHDI3SecAggregationNeeded, RequestedQuantity.THDI);
+			AddScalarRequest(requests, _isKFactor3SecAggregationNeeded, RequestedQuantity.KFactor);
+			AddScalarRequest(requests, _isCrestFactor3SecAggregationNeeded, RequestedQuantity.CrestFactor);
+			AddScalarRequest(requests, _isUnderDeviation3SecAggregationNeeded, RequestedQuantity.UnderDeviation);
+			AddScalarRequest(requests, _isOverDeviation3SecAggregationNeeded, RequestedQuantity.OverDeviation);
+		}
+
 		//One minute aggregations
 		protected CalculatedDataAggregation _calculatedDataDataRMS1MinAggregation;
 		protected bool _isRMS1MinAggregationNeeded;
@@ -252,6 +336,18 @@
 
 		protected CalculatedDataAggregation _calculatedDataDataOverDeviation1MinAggregation;
 		protected bool _isOverDeviation1MinAggregationNeeded;
+
+		private void AddScalar1MinRequests(List<RequestedAggregation> requests)
+		{
+			AddScalarRequest(requests, _isRMS1MinAggregationNeeded, RequestedQuantity.RMS);
+			AddScalarRequest(requests, _isRMSNonFundamental1MinAggregationNeeded, RequestedQuantity.RMSNonFundamental);
+			AddScalarRequest(requests, _isTHD1MinAggregationNeeded, RequestedQuantity.THD);
+			AddScalarRequest(requests, _isKFactor1MinAggregationNeeded, RequestedQuantity.KFactor);
+			AddScalarRequest(requests, _isCrestFactor1MinAggregationNeeded, RequestedQuantity.CrestFactor);
+			AddScalarRequest(requests, _isUnderDeviation1MinAggregationNeeded, RequestedQuantity.UnderDeviation);
+			AddScalarRequest(requests, _isOverDeviation1MinAggregationNeeded, RequestedQuantity.OverDeviation);
+		}
+
 		//10 minutes aggregation
 		protected CalculatedDataAggregation _calculatedDataRMS10MinAggregation;
 		protected bool _isRMS10MinAggregationNeeded;
@@ -286,6 +382,21 @@
 		protected CalculatedDataAggregation _calculatedDataOverDeviation10MinAggregation;
 		protected bool _isOverDeviation10MinAggregationNeeded;
 
+		private void AddScalar10MinRequests(List<RequestedAggregation> requests)
+		{
+			AddScalarRequest(requests, _isRMS10MinAggregationNeeded, RequestedQuantity.RMS);
+			AddScalarRequest(requests, _isRMSNonFundamental10MinAggregationNeeded, RequestedQuantity.RMSNonFundamental);
+			AddScalarRequest(requests, _isRMSFundamental10MinAggregationNeeded, RequestedQuantity.RMSFundamental);
+			AddScalarRequest(requests, _isTHD10MinAggregationNeeded, RequestedQuantity.THD);
+			AddScalarRequest(requests, _isTHDOdd10MinAggregationNeeded, RequestedQuantity.THDOdd);
+			AddScalarRequest(requests, _isTHDEven10MinAggregationNeeded, RequestedQuantity.THDEven);
+			AddScalarRequest(requests, _isTHDI10MinAggregationNeeded, RequestedQuantity.THDI);
+			AddScalarRequest(requests, _isKFactor10MinAggregationNeeded, RequestedQuantity.KFactor);
+			AddScalarRequest(requests, _isCrestFactor10MinAggregationNeeded, RequestedQuantity.CrestFactor);
+			AddScalarRequest(requests, _isUnderDeviation10MinAggregationNeeded, RequestedQuantity.UnderDeviation);
+			AddScalarRequest(requests, _isOverDeviation10MinAggregationNeeded, RequestedQuantity.OverDeviation);
+		}
+
 
 		//sequences
 		private CalculatedDataAggregation _calculatedDataPositiveSequence3SecAggregation;
@@ -317,6 +428,24 @@
 
 		private CalculatedDataAggregation _calculatedDataZeroUnbalance10MinAggregation;
 		private bool _IsZeroUnbalance10MinAggregationNeeded;
+
+		private void AddSequence3SecRequests(List<RequestedAggregation> requests)
+		{
+			AddScalarRequest(requests, _isPositiveSequence3SecAggregationNeeded, RequestedQuantity.PositiveSequence);
+			AddScalarRequest(requests, _isNegativeSequence3SecAggregationNeeded, RequestedQuantity.NegativeSequence);
+			AddScalarRequest(requests, _isZeroSequence3SecAggregationNeeded, RequestedQuantity.ZeroSequence);
+			AddScalarRequest(requests, _isUnbalance3SecAggregationNeeded, RequestedQuantity.Unbalance);
+			AddScalarRequest(requests, _IsZeroUnbalance3SecAggregationNeeded, RequestedQuantity.ZeroUnbalance);
+		}
+
+		private void AddSequence10MinRequests(List<RequestedAggregation> requests)
+		{
+			AddScalarRequest(requests, _isPositiveSequence10MinAggregationNeeded, RequestedQuantity.PositiveSequence);
+			AddScalarRequest(requests, _isNegativeSequence10MinAggregationNeeded, RequestedQuantity.NegativeSequence);
+			AddScalarRequest(requests, _isZeroSequence10MinAggregationNeeded, RequestedQuantity.ZeroSequence);
+			AddScalarRequest(requests, _isUnbalance10MinAggregationNeeded, RequestedQuantity.Unbalance);
+			AddScalarRequest(requests, _IsZeroUnbalance10MinAggregationNeeded, RequestedQuantity.ZeroUnbalance);
+		}
 
 		//Data for calculation aggregation for harmonics and inter harmonics
 		//3 seconds
@@ -345,6 +474,18 @@
 		protected CalculatedDataAggregationAllHarmonic _calculatedDataHarmonicGroupAllRMSPercentage3SecAggregation;
 		protected CalculatedDataAggregationAllHarmonic _calculatedDataHarmonicSubGroupAllRMSPercentage3SecAggregation;
 
+		private void AddHarmonic3SecRequests(List<RequestedAggregation> requests)
+		{
+			AddHarmonicRequest(requests, _isHarmonicGroupRMS3SecAggregationNeeded, RequestedQuantity.HarmonicGroupRMS,
+				_calculatedDataGroupHRMS3SecAggregation, _calculatedDataGroupAllHRMS3SecAggregation);
+			AddHarmonicRequest(requests, _isSubGroupHRMS3SecAggregationNeeded, RequestedQuantity.HarmonicSubGroupRMS,
+				_calculatedDataSubGroupHRMS3SecAggregation, _calculatedDataSubGroupAllHRMS3SecAggregation);
+			AddHarmonicRequest(requests, _isHarmonicGroupRMSPercentage3SecAggregationNeeded, RequestedQuantity.HarmonicGroupRMSPercentage,
+				_calculatedDataHarmonicGroupRMSPercentage3SecAggregation, _calculatedDataHarmonicGroupAllRMSPercentage3SecAggregation);
+			AddHarmonicRequest(requests, _isHarmonicSubGroupRMSPercentage3SecAggregationNeeded, RequestedQuantity.HarmonicSubGroupRMSPercentage,
+				_calculatedDataHarmonicSubGroupRMSPercentage3SecAggregation, _calculatedDataHarmonicSubGroupAllRMSPercentage3SecAggregation);
+		}
+
 		//10 Minutes
 		protected Dictionary<int, CalculatedDataAggregationHarmonic> _calculatedDataGroupHRMS10MinAggregation;
 		protected bool _isHarmonicGroupRMS10MinAggregationNeeded;
@@ -369,6 +510,18 @@
 		protected CalculatedDataAggregationAllHarmonic _calculatedDataSubGroupAllHRMS10MinAggregation;
 		protected CalculatedDataAggregationAllHarmonic _calculatedDataHarmonicGroupAllRMSPercentage10MinAggregation;
 		protected CalculatedDataAggregationAllHarmonic _calculatedDataHarmonicSubGroupAllRMSPercentage10MinAggregation;
+
+		private void AddHarmonic10MinRequests(List<RequestedAggregation> requests)
+		{
+			AddHarmonicRequest(requests, _isHarmonicGroupRMS10MinAggregationNeeded, RequestedQuantity.HarmonicGroupRMS,
+				_calculatedDataGroupHRMS10MinAggregation, _calculatedDataGroupAllHRMS10MinAggregation);
+			AddHarmonicRequest(requests, _isSubGroupHRMS10MinAggregationNeeded, RequestedQuantity.HarmonicSubGroupRMS,
+				_calculatedDataSubGroupHRMS10MinAggregation, _calculatedDataSubGroupAllHRMS10MinAggregation);
+			AddHarmonicRequest(requests, _isHarmonicGroupRMSPercentage10MinAggregationNeeded, RequestedQuantity.HarmonicGroupRMSPercentage,
+				_calculatedDataHarmonicGroupRMSPercentage10MinAggregation, _calculatedDataHarmonicGroupAllRMSPercentage10MinAggregation);
+			AddHarmonicRequest(requests, _isHarmonicSubGroupRMSPercentage10MinAggregationNeeded, RequestedQuantity.HarmonicSubGroupRMSPercentage,
+				_calculatedDataSubGroupHRMSPercentage10MinAggregation, _calculatedDataHarmonicSubGroupAllRMSPercentage10MinAggregation);
+		}
 
 		//Inter harmonics
 		//3 Seconds
@@ -387,6 +540,17 @@
 		protected CalculatedDataAggregationAllHarmonic _calculatedDataInterHarmonicAll3SecAggregation;
 		protected CalculatedDataAggregationAllHarmonic _calculatedDataInterHarmonicGroupAllRMS3SecAggregation;
 		protected CalculatedDataAggregationAllHarmonic _calculatedDataInterHarmonicSubGroupAllRMS3SecAggregation;
+
+		private void AddInterHarmonic3SecRequests(List<RequestedAggregation> requests)
+		{
+			AddHarmonicRequest(requests, _isInterHarmonic3SecAggregationNeeded, RequestedQuantity.InterHarmonic,
+				_calculatedDataInterHarmonic3SecAggregation, _calculatedDataInterHarmonicAll3SecAggregation);
+			AddHarmonicRequest(requests, _isInterHarmonicGroupRMS3SecAggregationNeeded, RequestedQuantity.InterHarmonicGroupRMS,
+				_calculatedDataInterHarmonicGroupRMS3SecAggregation, _calculatedDataInterHarmonicGroupAllRMS3SecAggregation);
+			AddHarmonicRequest(requests, _isInterHarmonicSubGroupRMS3SecAggregationNeeded, RequestedQuantity.InterHarmonicSubGroupRMS,
+				_calculatedDataInterHarmonicSubGroupRMS3SecAggregation, _calculatedDataInterHarmonicSubGroupAllRMS3SecAggregation);
+		}
+
 		//10 Minutes
 		protected Dictionary<int, CalculatedDataAggregationHarmonic> _calculatedDataInterHarmonic10MinAggregation;
 		protected bool _isInterHarmonic10MinAggregationNeeded;
@@ -404,6 +568,16 @@
 		protected CalculatedDataAggregationAllHarmonic _calculatedDataInterHarmonicGroupAllRMS10MinAggregation;
 		protected CalculatedDataAggregationAllHarmonic _calculatedDataInterHarmonicSubGroupAllRMS10MinAggregation;
 
+		private void AddInterHarmonic10MinRequests(List<RequestedAggregation> requests)
+		{
+			AddHarmonicRequest(requests, _isInterHarmonic10MinAggregationNeeded, RequestedQuantity.InterHarmonic,
+				_calculatedDataInterHarmonic10MinAggregation, _calculatedDataInterHarmonicAll10MinAggregation);
+			AddHarmonicRequest(requests, _isInterHarmonicGroupRMS10MinAggregationNeeded, RequestedQuantity.InterHarmonicGroupRMS,
+				_calculatedDataInterHarmonicGroupRMS10MinAggregation, _calculatedDataInterHarmonicGroupAllRMS10MinAggregation);
+			AddHarmonicRequest(requests, _isInterHarmonicSubGroupRMS10MinAggregationNeeded, RequestedQuantity.InterHarmonicSubGroupRMS,
+				_calculatedDataInterHarmonicSubGroupRMS10MinAggregation, _calculatedDataInterHarmonicSubGroupAllRMS10MinAggregation);
+		}
+
 		//Data for calculation aggregation for 10 Seconds Frequency Average
 		protected CalculatedDataAggregation _calculatedDataFrequency10SecAvg;
 		/// <summary>
@@ -412,11 +586,72 @@
 		/// </summary>
 		protected bool _isFrequency10SecAvgNeedd;
 		protected bool _isSummUpFrequency10SecAvgNeeded;
+
+		private void AddFrequency10SecRequests(List<RequestedAggregation> requests)
+		{
+			AddScalarRequest(requests, _isFrequency10SecAvgNeedd, RequestedQuantity.Frequency);
+		}
 		#endregion
 		/// <summary>
 		/// Public and mutable, so outside code can add or remove these delegates. Being a HashSet,
 		/// adding the same delegate twice keeps only one entry.
 		/// </summary>
 		public HashSet<delegate_SummUpAggregationParameters> _aggregationDelegetas;
+		#region Requested aggregations
+		/// <summary>
+		/// Tells which quantities are requested for the given interval. The list is a snapshot: it
+		/// does not follow later requests. Quantities that are only summed up as input for another
+		/// result are not part of it.
+		/// </summary>
+		public IReadOnlyList<RequestedAggregation> GetRequestedAggregations(RequestedInterval interval)
+		{
+			List<RequestedAggregation> requests = new List<RequestedAggregation>();
+			switch (interval)
+			{
+				case RequestedInterval.ThreeSeconds:
+					AddScalar3SecRequests(requests);
+					AddSequence3SecRequests(requests);
+					AddHarmonic3SecRequests(requests);
+					AddInterHarmonic3SecRequests(requests);
+					break;
+				case RequestedInterval.TenSeconds:
+					AddFrequency10SecRequests(requests);
+					break;
+				case RequestedInterval.OneMinute:
+					AddScalar1MinRequests(requests);
+					break;
+				case RequestedInterval.TenMinutes:
+					AddScalar10MinRequests(requests);
+					AddSequence10MinRequests(requests);
+					AddHarmonic10MinRequests(requests);
+					AddInterHarmonic10MinRequests(requests);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("interval");
+			}
+			return requests;
+		}
+
+		private static void AddScalarRequest(List<RequestedAggregation> requests, bool isNeeded, RequestedQuantity quantity)
+		{
+			if (isNeeded)
+			{
+				requests.Add(new RequestedAggregation(quantity, new List<int>(), false));
+			}
+		}
+
+		/// <summary>
+		/// The flag alone decides whether the quantity is listed; the data objects only add detail.
+		/// </summary>
+		private static void AddHarmonicRequest(List<RequestedAggregation> requests, bool isNeeded, RequestedQuantity quantity,
+			Dictionary<int, CalculatedDataAggregationHarmonic> keyedData, object allHarmonicsData)
+		{
+			if (isNeeded)
+			{
+				List<int> keys = keyedData == null ? new List<int>() : keyedData.Keys.OrderBy(key => key).ToList();
+				requests.Add(new RequestedAggregation(quantity, keys, allHarmonicsData != null));
+			}
+		}
+		#endregion
 	}
 }
